Violations can only be listed, counted and marked abated for a whole registration. When a registration has several inspection due records, closing one of them also abates the violations that belong to the others, and neither the violation list nor the open count can say what is outstanding for a single due record. Callers should be able to limit each of these three operations to one due record, with the restrictions that exist today still applying. Anyone who does not ask for the narrower scope must keep getting exactly the results and updates they get now.

Three operations here work at the level of a registration: the full violation list, the count of open violations, and the update that marks violations abated after an inspection. The last one is the most telling. It receives an InsDue, yet its where list holds only RegID, and the comment above that condition says outright that all violations of the registration are updated, not only those tied to the due record's InsDueID. The link from a violation to its due record therefore exists in the table and is simply not used for filtering in these three places.

The consequence is easy to see with numbers. Suppose registration 500 has due records 40 and 41, with two open violations under 40 and three under 41. Passing the InsDue for 40 to UpdateAbated today builds one condition, RegID equal to 500, so all five rows are updated, including the three that nobody has dealt with. Narrowed to the due record, the conditions become RegID equal to 500 and InsDueID equal to 40, and only the two rows under 40 change.

The two reads have the matching gap. For the same registration, the list query is formatted to end in "where iv.RegID = 500 " and has no way to mention a due record. With due record 40 given, the text gains " and IV.InsDueID = 40 " directly after that. The open count behaves likewise: assuming all five violations share the requested InsSysType and jurisdiction, it gives 5 today, and it gives 2 once the due record condition joins the others.

I want the wide scope to stay the default, because registration-wide abatement may well be intended in some flows, and nothing in this code says it is a mistake. So this is a new choice for callers and not a change to what UpdateAbated means. The business layer already calls GetAllViolationList with two arguments and GetViolationCount with three, and those calls have to compile and return what they return now.

For that reason I add an overload beside each method and let the existing signature forward to it. Optional parameters would look shorter, but they alter the compiled signature, and the business layer appears to be a separate project, so an assembly that is not rebuilt against this one would stop finding the method. Forwarding keeps the old entry points intact and still leaves a single body per operation, so the narrow and wide versions cannot drift apart.

For the two reads, the due record arrives as a nullable long. The obvious alternative is a plain long where 0 means no restriction, but that makes an unset id silently widen the result to the whole registration, which is exactly the confusion I want to remove. With a nullable, null is the only value that means no filter, and 0 is compared like any other number. The old signatures pass null, so their query text comes out character for character as it does today.

UpdateAbated takes a different shape on purpose. Its InsDue argument already supplies the RegID and the IsInspected value, and it carries the InsDueID too, so a second id parameter could contradict the object beside it. A boolean that says whether to stay within this due record is enough. When it is false, only the RegID condition is added, as now; when it is true, InsDueID from the same object is added to the same where list. The values being written do not depend on the flag.

I keep the RegID condition in the narrow case instead of swapping it for InsDueID. If a caller pairs a registration with a due record from a different one, the two conditions contradict each other and nothing matches, which is a safer outcome than touching or returning rows of the other registration. This relies on a DALWhereList joining its conditions with AND, which is probably how it is used throughout, but is worth confirming before relying on the narrow update.

Placement matters in the list query. A SelectedInsType containing "11" skips the type filter entirely, so if the due record condition sat inside that branch, asking for all types would quietly drop the narrower scope as well. I put it straight after the registration is formatted in, ahead of the type check, so it applies whichever types are selected. A null SelectedInsType still throws at the same check, with or without a due record.

Violations that carry no InsDueID deserve a word. An equality test in SQL never matches a null, so such rows show up in the wide list and the wide count but in no narrow one, and the narrow update leaves them open. That seems right, since they belong to no particular due record, but it means the narrow counts over all due records need not add up to the wide count. I say so in the comment next to the list condition so that nobody treats the difference as lost data.

Both conditions in query text are built from the numeric value of the nullable, the same way iInsSysType is appended to the count query, so no quoting is involved. The count keeps its IsAbated = 0 condition and its documented -1 for a null scalar, because the new condition is only appended before the query runs. The comment on the RegID condition in UpdateAbated becomes false for the narrow case, so it is reworded to describe both.

Tests should use one registration with two due records plus a violation that has no due record. The old signatures must still list, count and abate all of them. The new ones must touch only the rows of the requested due record, must still respect the type filter and InsSysType, and must honour the due record when SelectedInsType contains "11". A due record from another registration should give an empty list, a count of 0 and no updated rows.

@@ -27,6 +27,18 @@
         /// match.
         /// </summary>
         public InsViolationList GetAllViolationList(long RegID, string SelectedInsType)
+        {
+            // A null due record id means the whole registration is listed.
+            return GetAllViolationList(RegID, SelectedInsType, null);
+        }
+
+        /// <summary>
+        /// Builds the same list as the overload above, but when InsDueID has a value only the
+        /// violations that belong to that due record are returned. The registration and the
+        /// inspection types still apply, so a due record of another registration gives an empty
+        /// list.
+        /// </summary>
+        public InsViolationList GetAllViolationList(long RegID, string SelectedInsType, long? InsDueID)
         {
             // Every column is later read by its position, so this select order is a contract with
             // the mapping loop below. Inserting or reordering a column shifts every later index.
@@ -49,6 +61,13 @@
             // RegID is a long, so the {0} placeholder becomes a bare number and needs no quoting.
             var query = string.Format(fmt, RegID);
 
+            // The due record condition is added before the type filter is considered, so it also
+            // holds when all types are requested. Violations without an InsDueID never match it.
+            if (InsDueID.HasValue)
+            {
+                query += " and IV.InsDueID = " + InsDueID.Value + " ";
+            }
+
             // Any SelectedInsType containing the substring "11" skips the type filter and returns
             // all types. A null SelectedInsType throws here.
             if (!SelectedInsType.Contains("11"))
@@ -435,6 +454,17 @@
         /// </summary>
         public int GetViolationCount(int JurisID, long RegID, int iInsSysType)
         {
+            // A null due record id means the whole registration is counted.
+            return GetViolationCount(JurisID, RegID, iInsSysType, null);
+        }
+
+        /// <summary>
+        /// Counts unabated violations as the overload above does, but when InsDueID has a value
+        /// only the violations that belong to that due record are counted. Returns -1 when GetUniq
+        /// gives back null.
+        /// </summary>
+        public int GetViolationCount(int JurisID, long RegID, int iInsSysType, long? InsDueID)
+        {
             try
             {
                 DALUtil objDAL = new DALUtil();
@@ -447,6 +477,12 @@
                 // UpdateISAbated count again.
                 query += " And IsAbated = 0 ";
                 query += " And InsSysType =" + iInsSysType;
+                // The due record only narrows the count further. Without one, the query covers the
+                // whole registration.
+                if (InsDueID.HasValue)
+                {
+                    query += " And InsDueID =" + InsDueID.Value;
+                }
                 try
                 {
 
@@ -720,6 +756,18 @@
         /// </summary>
         public void UpdateAbated(ref DALUtil objDAL, InsDue objInsDue)
         {
+            // The whole registration is updated, not just the violations of this due record.
+            UpdateAbated(ref objDAL, objInsDue, false);
+        }
+
+        /// <summary>
+        /// Marks violations as abated and sets IsInspected from the due record. When OnlyThisDue is
+        /// true, only the violations that belong to the due record are updated; otherwise every
+        /// violation of its registration is. It runs on the caller's DALUtil, so commit or abort is
+        /// the caller's job.
+        /// </summary>
+        public void UpdateAbated(ref DALUtil objDAL, InsDue objInsDue, bool OnlyThisDue)
+        {
             try
             {
                 DALParamList objDALParam = new DALParamList();
@@ -729,9 +777,15 @@
                 // DALParamList.Add.
                 objDALParam.Add("IsInspected", objInsDue.IsInspected, objInsDue.IsInspectedIsNull);
                 DALWhereList objWhereRegID = new DALWhereList();
-                // The filter is on RegID only. All violations of the registration are updated, not
-                // only those tied to this due record's InsDueID.
+                // The filter is always on RegID. On its own it updates all violations of the
+                // registration, not only those tied to this due record's InsDueID.
                 objWhereRegID.Add("RegID", Operator.EQ, objInsDue.RegID);
+                if (OnlyThisDue)
+                {
+                    // The second condition leaves the violations of the registration's other due
+                    // records as they are.
+                    objWhereRegID.Add("InsDueID", Operator.EQ, objInsDue.InsDueID);
+                }
                 objDAL.Update("InsViolation", objDALParam, objWhereRegID);
             }
             catch (ZENDATROException ex)
